Passing a char, an sbyte, an unsigned integer or an enum value as a command parameter currently fails with "nepřenese". Such values should cross to the helper program as the nearest wider type the wire already knows, without changing the wire format.

ZapisHodnotu matches each value against an exact list of boxed types: string, int, long, short, byte, bool, double, float, decimal, DateTime, byte[] and Guid. Anything else falls through to the NotSupportedException, and the comment at the int check names uint and char as examples. An enum fails the same way, because a boxed enum is not `int`. So a caller that passes a status enum, a char code or a uint identifier has to cast it by hand first. Otherwise the request never leaves the main process; on the helper side the same exception becomes a CHYBA reply.

I don't want new type tags. PrectiHodnotu on an older helper would reject an unknown tag, and both sides have to share the tag table. Every one of these types fits losslessly into a type that already has a tag. A char goes as a one-character T_STRING, an sbyte as T_SHORT, a ushort as T_INT and a uint as T_LONG. A ulong goes as T_DECIMAL, since decimal holds the whole ulong range exactly. An enum is converted with Convert.ChangeType to its underlying integral type, and ZapisHodnotu is called again on the result. Since every underlying type is now covered, that recursion always ends in a concrete branch. The bytes on the wire stay exactly the ones PrectiHodnotu already reads.

What a caller notices is that the value comes back as the wider type. A uint 4000000000 arrives as a long 4000000000, where today it throws "Hodnotu typu System.UInt32 …". A char 'A' arrives as the string "A". DayOfWeek.Friday arrives as the int 5. A char that is a lone surrogate is replaced by U+FFFD when the UTF-8 writer encodes it. This is the same as for any string with a broken surrogate today. The new checks go after all the existing ones, so the types that already work keep their tags. Types like TimeSpan still reach the exception. The comment at the int check has to change, because uint and char are no longer examples of that.

A test should round-trip each new type through ZapisHodnotu and PrectiHodnotu and check the resulting type and value. It should include ulong.MaxValue, sbyte.MinValue and an enum with a non-int underlying type. It should also check that a TimeSpan still throws NotSupportedException.

@@ -295,8 +295,9 @@
 
 			string text = Hodnota as string;
 			if (text != null) { W.Write(T_STRING); W.Write(text); return; }
-			// Each check matches the exact boxed type; other types, such as uint or char, reach
-			// the NotSupportedException below.
+			// Each check matches the exact boxed type; char, sbyte, the unsigned integers and enums
+			// are mapped further down, and other types, such as TimeSpan, reach the
+			// NotSupportedException below.
 			if (Hodnota is int) { W.Write(T_INT); W.Write((int)Hodnota); return; }
 			if (Hodnota is long) { W.Write(T_LONG); W.Write((long)Hodnota); return; }
 			if (Hodnota is short) { W.Write(T_SHORT); W.Write((short)Hodnota); return; }
@@ -317,6 +318,20 @@
 			// Byte arrays carry their own Int32 length before the raw bytes.
 			if (bajty != null) { W.Write(T_BAJTY); W.Write(bajty.Length); W.Write(bajty); return; }
 			if (Hodnota is Guid) { W.Write(T_GUID); W.Write(((Guid)Hodnota).ToByteArray()); return; }
+
+			// Types without their own tag travel losslessly as the nearest wider tagged type, so the
+			// wire format stays the same and the receiver gets that wider type back.
+			if (Hodnota is char) { W.Write(T_STRING); W.Write(((char)Hodnota).ToString()); return; }
+			if (Hodnota is sbyte) { W.Write(T_SHORT); W.Write((short)(sbyte)Hodnota); return; }
+			if (Hodnota is ushort) { W.Write(T_INT); W.Write((int)(ushort)Hodnota); return; }
+			if (Hodnota is uint) { W.Write(T_LONG); W.Write((long)(uint)Hodnota); return; }
+			if (Hodnota is ulong) { W.Write(T_DECIMAL); W.Write((decimal)(ulong)Hodnota); return; }
+			if (Hodnota is Enum)
+			{
+				// An enum goes as its underlying integral value, which one of the checks above takes.
+				ZapisHodnotu(W, Convert.ChangeType(Hodnota, Enum.GetUnderlyingType(Hodnota.GetType())));
+				return;
+			}
 
 			throw new NotSupportedException(
 				"Hodnotu typu " + Hodnota.GetType().FullName + " pomocný program " + JMENO_EXE + " nepřenese.");
